The assassin's potion is hard to tune. Skill01 always sets the potion counter to 3, and the extra potion hit always lands half a second after the strike. Only normal attacks and Skill02 can trigger that hit. Skill03 never benefits from an active potion.

Designers should be able to set three things per assassin from the Inspector: how long the potion lasts, how long after a strike the bonus hit lands, and whether the regular Skill03 strike also triggers it. With the defaults, current behaviour must not change, so existing scenes play exactly as before.

Today the potion rests on one public int, potionTimes. The Skill01 animation event sets it to 3 and starts potionEffect. Handle_playerTrun lowers it by one each turn and stops the particle effect once it drops below zero. The bonus hit is gated on potionTimes >= 0 in two places: the "Attack" event and the "Skill02Attack" event. Both start the PotionAttack coroutine, which waits a fixed 0.5 seconds and then hurts every entry in attackTargets with player.SkillHit(SkillType.Skill01), tagged with HitEffectType.potion. The "Skill03Attack" event has no such call, so a potion has no effect on Skill03.

Every tuning number here is a literal in code: the 3 in the Skill01 event and the 0.5f in the coroutine. Whether Skill03 counts is decided simply by the call being absent. Balancing the assassin means editing the script, and the same values apply to every assassin instance. The class already exposes potionEffect and potionTimes as public fields for the Inspector, so the natural home for these knobs is more serialized public fields next to them.

I add three fields. potionDuration defaults to 3 and is the value Skill01 writes into potionTimes. potionHitDelay defaults to 0.5f and is the wait inside PotionAttack. potionOnSkill03 defaults to false and decides whether the regular Skill03 strike also queues the bonus hit. When Unity loads existing prefabs and scenes that lack these fields, it uses the field initializers. So every assassin already placed keeps 3, 0.5 and no Skill03 potion, and nothing needs re-saving. I keep potionTimes as the live counter with the same name, because other code or saved scene data may read it.

The gate potionTimes >= 0 followed by StartCoroutine(PotionAttack()) is already written twice, and it would become three times with Skill03. I pull it into a small private helper, TryPotionAttack, that holds the check and starts the coroutine. The Attack and Skill02Attack events then call the helper, and the Skill03 branch can use it too. The gate stays at exactly >= 0, so the potion-active rule does not change. I considered passing a flag into PotionAttack instead, but keeping the condition in one place is simpler.

For Skill03 I call the helper only in the else branch, the ordinary SkillHit(SkillType.Skill03) path, and only when potionOnSkill03 is set. In the other branch, the roll under the agility-based percent, targets are hurt with isKill set and HitEffectType.kill. Following that with a potion hit half a second later would mean hurting enemies that have just been executed. That is at best pointless and at worst plays a hurt reaction on a corpse. So a successful instant kill never triggers the potion, with or without the option.

For the duration I write Mathf.Max(0, potionDuration) rather than the raw value. A negative number typed into the Inspector would otherwise start potionEffect while leaving potionTimes below zero. The effect would then play even though no bonus hit can ever land, and would only stop at the next turn. Clamping at zero means the smallest setting still gives the bonus for the casting turn alone. Zero then drops to -1 at the next Handle_playerTrun, which stops the effect as usual. For the delay I likewise use Mathf.Max(0f, potionHitDelay), so a negative value cannot reach WaitForSeconds. Zero just means the bonus hit lands on the next frame the coroutine resumes.

A worked example with defaults: Skill01 fires, potionTimes becomes Mathf.Max(0, 3) = 3, as before. After three player turns it is 0 and the bonus still applies. After the fourth it is -1 and the effect stops. A normal attack during that window hurts the targets, then 0.5 seconds later TryPotionAttack's coroutine lands the Skill01-based potion hit, exactly as the inline code did. A Skill03 strike that misses the kill roll does only the Skill03 hit, because potionOnSkill03 is false, which also matches today.

A second example with changed values: potionDuration 1, potionHitDelay 0.2, potionOnSkill03 true. Skill01 sets potionTimes to 1. The bonus applies this turn and the next, when the counter is 0, and stops at -1. Attacks get their potion hit 0.2 seconds later. A Skill03 strike in that window hurts with the Skill03 hit and, 0.2 seconds later, with the potion hit. If instead the roll succeeds, say agility 90 giving a percent of 30 and a random of 12, the targets are killed and no potion hit follows.

Other potion logic stays as it is. The auto-fight rule in Skill() still compares potionTimes <= 0 to decide whether to recast Skill01 or fall back to Attack. With a longer duration it simply holds off recasting for more turns, which is the intended reading. The Skill01 event still plays potionEffect, plays "PotionActivate" and calls ClearSp. Handle_playerTrun is unchanged and still stops the effect below zero.

Some comments become false and need fixing. The class summary says potionTimes is set to 3 by Skill01. It should now say it is set to potionDuration, 3 by default, and mention where the bonus hit applies. The comment on the Attack event says the extra hit lands 0.5 s later, which becomes potionHitDelay seconds. The new fields each get a one-line comment in the same style as the rest of the file.

Callers elsewhere refer to the assassin only through the Characters.Assassin enum value, and none of that touches these members. No public name is renamed or removed. HandleEvent, HandleEnd, Skill and Handle_playerTrun keep their signatures. PotionAttack stays a private coroutine with the same name.

A test should pin down four things. With default field values, a Skill01 event leaves potionTimes at 3. A negative potionDuration leaves it at 0. A Skill03Attack with potionOnSkill03 set and a failed kill roll hurts each target twice, the second time with HitEffectType.potion. A successful kill roll hurts each target only once, whatever the option says.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// Assassin, a melee attacker. Potion bonus damage lasts while potionTimes is 0 or more. It is set
-/// to 3 by Skill01 and lowered once per Handle_playerTrun, so it runs through 2, 1 and 0 and stops
-/// at -1.
+/// to potionDuration (3 by default) by Skill01 and lowered once per Handle_playerTrun, so with the
+/// default it runs through 2, 1 and 0 and stops at -1. The extra potion hit follows normal attacks
+/// and Skill02, and the regular Skill03 strike when potionOnSkill03 is set.
 /// </summary>
 public class Assassin : Players {
 
 	public ParticleSystem potionEffect;
 	public int potionTimes;
+	// Value Skill01 sets potionTimes to. Negative values are treated as 0.
+	public int potionDuration = 3;
+	// Seconds between a strike and the extra potion hit. Negative values are treated as 0.
+	public float potionHitDelay = 0.5f;
+	// When set, a Skill03 strike that does not instantly kill also triggers the extra potion hit.
+	public bool potionOnSkill03 = false;
 		
 	public override void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
@@ -31,11 +38,8 @@
         if (e.ToString() == "Attack")
         {
             AttackTargetEnemy();
-            // The extra potion hit lands 0.5 s later on the same targets.
-            if (potionTimes >= 0)
-            {
-                StartCoroutine(PotionAttack());
-			}
+            // The extra potion hit lands potionHitDelay seconds later on the same targets.
+            TryPotionAttack();
 			AudioManager.OnAudioPlay("Slash",1,1,false,0);
 			SetSp(false,0);	
         }
@@ -64,7 +68,7 @@
 
 		if (e.ToString () == "Skill01") {
 			potionEffect.Play();
-			potionTimes = 3;
+			potionTimes = Mathf.Max(0, potionDuration);
 			AudioManager.OnAudioPlay("PotionActivate",1,1,false,0);	
 			ClearSp();
 		}
@@ -79,9 +83,7 @@
 				// coins; at level 2 that is 1 to 3.
 				attackTargets[i].GetComponent<Enemys>().AssassinDropCoins(Random.Range(1,level + 2));
 			}
-			if (potionTimes >= 0) {
-				StartCoroutine(PotionAttack());	
-			}
+			TryPotionAttack();
 		}
 		if(e.ToString() == "OpToZero"){
 			HOTween.To(ani.skeleton,0.35f,"A",0);
@@ -110,6 +112,10 @@
 				HitProptery hit = player.SkillHit (SkillType.Skill03);
 				for(int i = 0;i < attackTargets.Count;i ++){
 					attackTargets[i].GetComponent<Enemys>().Hurt(hit);
+				}
+				// Only the regular strike can be followed by the potion hit; killed targets are left alone.
+				if(potionOnSkill03){
+					TryPotionAttack();
 				}
 			
 			}
@@ -203,9 +209,16 @@
 		ResetState();
 	}
 
+	// Starts the extra potion hit on the current attackTargets while a potion is active.
+	void TryPotionAttack(){
+		if (potionTimes >= 0) {
+			StartCoroutine(PotionAttack());
+		}
+	}
+
     IEnumerator PotionAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, potionHitDelay));
         HitProptery hit = player.SkillHit(SkillType.Skill01);
         hit.effectType = HitEffectType.potion;
         for (int i = 0; i < attackTargets.Count; i++)
